Formula evaluation does work it then throws away. When an operand of a text join, a binary operator, STANDARDIZE or SYD already settles the result, because it is a bfq or a null that forces one, the remaining operands are still evaluated in full, and each can be a large nested expression. In sheets where errors spread through many formulas, that adds up on every recalculation. Operands that cannot affect the result should not be evaluated. Every formula must keep returning what it returns now, including which bfq wins when several operands have one. The order in which operands are evaluated may change.

The four methods share a habit: they evaluate all their operands up front and only afterwards ask whether the first of them had already decided the answer. Evaluating an operand means walking a wu node, and since operands are nodes themselves, the cost is probably that of a whole subtree, possibly reaching into other cells. The checks that follow are a type test and a return. So the expensive part runs unconditionally and the cheap part that could have avoided it runs last.

The binary operator method is the plainest case and probably the hottest. It evaluates firstToken and secondToken, swaps nulls for zero, and then returns firstValue if it is a bfq. Nothing about the second operand can change that outcome. Take a first operand that evaluates to bfq.ᜀ and a second that evaluates to 7: today both are evaluated and bfq.ᜀ comes back. With the test placed straight after the first evaluation, bfq.ᜀ comes back and the second subtree is never entered.

Moving that test ahead of the null replacement is safe. A null is not a bfq, so it fails the type test and still becomes 0d a few lines later, and a bfq is never null, so it never needed the replacement. When the first operand is fine and the second is a bfq, both are evaluated as before and the second is returned. The array branch below sees exactly the values it sees now.

Text joining needs more care because of arrays. If the first operand is an array, the second has to be evaluated, since two arrays combine element by element and an array with a scalar may be handled when the first token's ᜁ()[0] is 123. If the first operand is not an array, though, neither branch can apply whatever the second one is, and the method always goes on to convert the first value and return it if that yields a bfq. That conversion can therefore happen before the second operand is touched.

I keep the array reference in a local obtained with an as cast, and use it for both decisions. A null local means the scalar route: null becomes empty text, anything else goes through bbj.ᜁ, and a bfq result returns immediately. A non-null local means the second operand is evaluated first, the two array combinations are tried in their present order, and only if neither applies is the array itself passed to bbj.ᜁ. That last step preserves the current fall-through, where an array that is not combined is converted like a scalar.

Testing the local rather than asking again whether firstValue is an Array also matters for correctness. By the time the second operand has been evaluated, firstValue may hold the converted value instead of the evaluated one. Deciding on the value as it came from evaluation is what the present code does, and the local keeps it that way without my having to assume anything about what the conversion can return. Joining "a" with an empty operand still gives "a".

STANDARDIZE cannot simply stop at the first bad operand. A null standard_dev returns bfq.ᜀ before any conversion, so it beats a bfq in x or mean. If I returned x as soon as it converted to a bfq, a call with such an x and a null standard_dev would begin to return x's value instead of bfq.ᜀ. The precedence today is null standard_dev, then x, then mean, and the rest after that, and I want to keep precisely that.

The way to respect it is to evaluate the operands in the order in which they can decide the result. The deviation goes first; if it is null, bfq.ᜀ returns and x and mean are left alone. Otherwise x is evaluated and converted, then mean. With x = 5, mean = 3 and a null standard_dev, the present lines evaluate three operands to return bfq.ᜀ, while the new ones evaluate one. With a usable deviation and an x that converts to a bfq, x is returned and mean is skipped.

SYD has the same shape with life in the deciding role. Evaluating life first settles the null case, after which cost, salvage, life and period are converted in the order they are now, each of the others evaluated just before its own conversion. If cost converts to a bfq and life is 4, the present lines evaluate four operands and return cost; the new ones evaluate life and cost and return the same. If life is null, bfq.ᜀ comes back after a single evaluation. A null period keeps going to the conversion without a default, as today.

I considered keeping the written operand order and only postponing what could be postponed. In SYD that would save just the period, and in STANDARDIZE it would save nothing, because the deciding operand comes last. I also thought about skipping the conversion when a value is already a double, but that rests on what bbj.ᜁ does with a double, and it saves far less than avoiding a subtree. Reordering rests only on the precedence these lines already spell out.

The price is that evaluation itself becomes visible in a corner. If evaluating a skipped operand would throw, or record something in the abp context, that no longer happens, and if two operands both throw, a different one may surface first. Evaluation probably reports failures as bfq values rather than exceptions, but whether it leaves needed state behind, for circular references for instance, still has to be checked before this goes in. Formulas whose operands are all healthy do the same amount of evaluation as before. The header comment says every method evaluates its children first, which SERIESSUM already does not do and these four methods would no longer do, so it has to describe the new rule.

Tests should pin the precedence more than the speed. For STANDARDIZE and SYD, I want a bfq in the first operand together with a null deviation or life, expecting bfq.ᜀ, and distinct bfq values in two operands, expecting the earlier one. For joining, the cases are an array first operand with an array, with a scalar, and with a bfq second. An operand that counts its evaluations would confirm that a bfq on the left of an operator leaves the right side untouched.

@@ -1,8 +1,10 @@
 /*
  * Evaluates formula nodes for text joining, binary operators and the STANDARDIZE, SYD and
- * SERIESSUM functions, each taking a wu node whose ᜃ() children are its operands. Every method
- * first evaluates the child nodes against the same abp context. It then converts them and returns
- * early with any bfq value it meets, so a bfq coming from an operand passes through unchanged.
+ * SERIESSUM functions, each taking a wu node whose ᜃ() children are its operands. The children
+ * are evaluated against the same abp context, but only as far as the result needs them: a method
+ * returns with the bfq value that decides its result and leaves the remaining operands
+ * unevaluated. A bfq coming from an operand passes through unchanged. STANDARDIZE and SYD first
+ * evaluate the operand whose null value takes precedence over any bfq in the others.
  * Null operands are mostly replaced with zero or empty text before conversion, and the numeric
  * conversions in the function methods all pass mrd.ᜧ().mem().
  */
@@ -48,6 +50,22 @@
 					break;
 			}
 
+			// Only an array in the first position can combine with the second operand, so any other
+			// value is converted right away and a bfq returns before the second one is evaluated.
+			Array firstArray = firstValue as Array;
+			if (firstArray == null)
+			{
+				// A null operand joins as empty text, so joining "a" with an empty operand gives "a".
+				if (firstValue == null)
+					firstValue = "";
+				else
+				{
+					firstValue = bbj.ᜁ(firstValue);
+					if (firstValue is bfq)
+						return firstValue;
+				}
+			}
+
 			switch (secondToken.ᜄ())
 			{
 				case sprᫀ.ᜁ:
@@ -64,20 +82,12 @@
 			// Two arrays combine element by element. An array with a scalar is handled here only
 			// when the first token's ᜁ()[0] is 123; otherwise the array falls through to scalar
 			// conversion.
-			if (firstValue is Array)
-			{
-				Array firstArray = (Array)firstValue;
+			if (firstArray != null)
+			{
 				if (secondValue is Array)
 					return sprᩚ.ᜁ(firstArray, (Array)secondValue);
 				if (firstToken.ᜁ()[0] == 123)
 					return sprᩚ.ᜀ(firstArray, secondValue);
-			}
-
-			// A null operand joins as empty text, so joining "a" with an empty operand gives "a".
-			if (firstValue == null)
-				firstValue = "";
-			else
-			{
 				firstValue = bbj.ᜁ(firstValue);
 				if (firstValue is bfq)
 					return firstValue;
@@ -103,15 +113,15 @@
 			wu firstToken = (wu)token.ᜃ()[0];
 			wu secondToken = (wu)token.ᜃ()[1];
 			object firstValue = ឫ(firstToken, context);
+			// The first operand's bfq is returned whatever the second operand holds, so the second
+			// one is not evaluated in that case.
+			if (firstValue is bfq)
+				return firstValue;
 			object secondValue = ឫ(secondToken, context);
 			if (firstValue == null)
 				firstValue = 0d;
 			if (secondValue == null)
 				secondValue = 0d;
-			// The first operand's bfq is checked first, so when both operands are bfq values the
-			// first one is returned.
-			if (firstValue is bfq)
-				return firstValue;
 			if (secondValue is bfq)
 				return secondValue;
 			// Only the first operand is tested for an array, so an array in the second position
@@ -130,21 +140,21 @@
 			wu xToken = (wu)token.ᜃ()[0];
 			wu meanToken = (wu)token.ᜃ()[1];
 			wu deviationToken = (wu)token.ᜃ()[2];
+			// A null standard_dev returns bfq.ᜀ even when x or mean would yield their own bfq, so
+			// it is evaluated first and the other operands are skipped in that case.
+			object standard_dev = ឫ(deviationToken, context);
+			if (standard_dev == null)
+				return bfq.ᜀ;
+
 			object x = ឫ(xToken, context);
-			object mean = ឫ(meanToken, context);
-			object standard_dev = ឫ(deviationToken, context);
 			if (x == null)
 				x = 0d;
-			if (mean == null)
-				mean = 0d;
-			// This check runs before any conversion, so a null standard_dev returns bfq.ᜀ even
-			// when x or mean would yield their own bfq.
-			if (standard_dev == null)
-				return bfq.ᜀ;
-
 			x = bbj.ᜁ(x, mrd.ᜧ().mem());
 			if (x is bfq)
 				return x;
+			object mean = ឫ(meanToken, context);
+			if (mean == null)
+				mean = 0d;
 			mean = bbj.ᜁ(mean, mrd.ᜧ().mem());
 			if (mean is bfq)
 				return mean;
@@ -171,26 +181,28 @@
 			wu salvageToken = (wu)token.ᜃ()[1];
 			wu lifeToken = (wu)token.ᜃ()[2];
 			wu periodToken = (wu)token.ᜃ()[3];
+			// A null life returns bfq.ᜀ even when another operand would yield its own bfq, so it is
+			// evaluated first. Each other operand is evaluated only once those before it are valid.
+			object life = ឫ(lifeToken, context);
+			if (life == null)
+				return bfq.ᜀ;
+
 			object cost = ឫ(costToken, context);
-			object salvage = ឫ(salvageToken, context);
-			object life = ឫ(lifeToken, context);
-			object period = ឫ(periodToken, context);
 			if (cost == null)
 				cost = 0d;
-			if (salvage == null)
-				salvage = 0d;
-			if (life == null)
-				return bfq.ᜀ;
-
 			cost = bbj.ᜁ(cost, mrd.ᜧ().mem());
 			if (cost is bfq)
 				return cost;
+			object salvage = ឫ(salvageToken, context);
+			if (salvage == null)
+				salvage = 0d;
 			salvage = bbj.ᜁ(salvage, mrd.ᜧ().mem());
 			if (salvage is bfq)
 				return salvage;
 			life = bbj.ᜁ(life, mrd.ᜧ().mem());
 			if (life is bfq)
 				return life;
+			object period = ឫ(periodToken, context);
 			period = bbj.ᜁ(period, mrd.ᜧ().mem());
 			if (period is bfq)
 				return period;
